In the branch-unlock tutorial, the highlight on the mission button is placed once, when the third text starts, and never corrected. If the button is still sliding, moves later or is hidden, the box marks the wrong spot or empty space. It is also centred on the button's pivot rather than its clickable area. If the scene has no usable mission button, the tutorial flags itself ended halfway or fails. The highlight should stay on the button for as long as that text is up and show only while the button does. With no usable button, that step should be skipped and the tutorial should finish normally.

The third description of this tutorial explains the mission button, and the highlight box is what ties the text to it. Today FoucsMission does all the work in one go when the state is entered: it looks the button up, converts its position and hands a box to tutorialAttention. The update handler for that state only waits for tutorialSerif.isFinish and then clears the box. Nothing looks at the button again in between.

That is fine only if the button is already at rest and stays there. It lives under ButtonsTopRight, a group that probably slides or gets toggled as the world map UI changes, and a player can take as long as they like over the text. Suppose the button is at screen x 900 when the state is entered and settles at 600. Under the present lines the box goes where 900 maps to and stays there until the text ends, so the text explains one thing while the box marks another.

A hidden button goes wrong in a similar way. The lookup by path also finds inactive children, and the present code never asks whether the button is active, so it draws a box around nothing. If the button shows up a moment later in another place, the box does not react to that either.

The centre of the box is slightly off in principle too. The size comes from the BoxCollider, but the position comes from the button's transform. Take a collider of 100 by 40 whose centre is 20 to the right of the pivot, at unit scale. The box is 130 by 52, so around the pivot it runs from -65 to 65, while the collider runs from -30 to 70 and sticks out by 5. Centring on the collider gives a box from -45 to 85, with 15 to spare on each side. With a collider centred at zero, both ways give the same box.

Then there is the case with no button. If the object has no UIButton, the method sets endFlag and returns, yet the caller goes on to set up text 30. The tutorial is flagged as over while its own state machine is still in the middle of a description. Whoever reads the flag probably drops the controller at that point, which would bypass whatever the ordinary finish takes care of. If the path does not resolve at all, the GetComponent call on the missing transform throws instead.

I want to separate two questions that the current method mixes: whether there is a button to explain, and where it is right now. The first needs one answer, before the third description starts. The second needs a fresh answer on every update. So the lookup becomes its own method returning a bool and keeping the UI camera and the collider, and FoucsMission keeps its name and becomes the part that positions the box.

The decision belongs at the end of the second description. Its handler already clears the first box and picks the next state, so it can choose the third description when the lookup succeeds and the next-stage pan when it does not. That leaves endFlag to the normal end of the flow. The alternative is to enter the third state and leave it again from its enter handler, but changing state from inside an enter callback depends on how StateMachine orders its calls, and I would rather not lean on that.

A hidden button should not count as a missing one. If I skipped the step for an inactive button, a player whose buttons are briefly hidden would lose a text they get today. So the text still runs, the box stays away, and it appears once the button does. If the button is hidden again halfway, the box goes with it. The test is activeInHierarchy, so a button faded out only through its alpha still counts as shown, which seems acceptable here.

For the following itself, calling SetUpByWorldPos on every update would be the shortest version. I avoid it because that call probably does more than assign a position, and it may restart an opening effect. Instead I remember the screen position and size of the last placement and place the box again only when either differs by at least 0.5. The comparison is against the last placement, not the previous frame, so a slow drift of 0.2 per frame adds up and triggers a new placement on the third frame rather than being ignored forever.

Comparing in screen space is deliberate. The tutorial camera's world units may be tiny, and a threshold in them would be hard to choose, whereas half a pixel is easy to reason about. It also covers a change of resolution whenever that shifts the button on screen. When the box does need to move, I clear it first and then set it up again. That is the same order the flow already uses between the second and third descriptions. Whether this flickers during a slide still has to be checked on a device, since it depends on tutorialAttention.

In the example with the button sliding from 900 to 600, the new lines place the box at 900 on entry, place it again as the button travels, and leave it alone once the button is within half a pixel of the last placement. A button that never moves gets exactly one placement, as it does now. The 1.3 factor stays and only gains a name, so a 100 by 40 collider still gives 130 by 52.

Progress reporting is affected in one case. GetCurrentPage returns the state's ordinal, so skipping the step takes it from 2 to 4 without passing 3. GetLastPage still returns 5, and FINISH is still reached, so a check that compares the two at the end keeps working. I leave the enum order alone and note the jump next to the method. The tutorial manager creates this controller with a plain parameterless constructor for the OPEN_LOCK_QUEST flag, so the new fields start fresh for each run and that line needs no change.

The kept references need some care, because they now live across frames. If the UI is torn down while the text is up, Unity makes the destroyed camera or collider compare equal to null, and the visibility check treats that like a hidden button: the box is removed and the text can still finish. A button without a BoxCollider, which today throws when its size is read, is treated as unusable and the step is skipped.

A test should pin down five things: a button that moves while the third text is up takes the box with it; a still button causes one placement only; hiding and showing the button removes and restores the box; an off-centre collider gets a box around its own centre; and a scene without the button goes from the second description to the next-stage pan, never shows text 30 and does not raise endFlag early. The first two are the most useful, because a mistake in the comparison shows up there as a box that is either stuck or constantly rebuilt.

@@ -1,11 +1,13 @@
 /*
  * Runs the condition-unlock branch tutorial on the world map in six states. It shows text, pans to
  * the target stage icon, shows text with a highlight box, then shows a third text while the
- * highlight moves onto the mission button in the UI. It then pans to the next stage icon and
- * finishes. Run advances the text first and then the state machine, whose handlers move on once
- * the text's isFinish is set or the camera's auto-move has stopped. FoucsMission finds the mission
- * button by a fixed scene path and maps its position from the UI camera into the tutorial camera's
- * world. It places the box there.
+ * highlight follows the mission button in the UI. It then pans to the next stage icon and
+ * finishes. If the scene has no usable mission button, the third text is skipped. Run advances the
+ * text first and then the state machine, whose handlers move on once the text's isFinish is set or
+ * the camera's auto-move has stopped. SearchMissionButton finds the mission button by a fixed scene
+ * path before the third text starts. While that text is up, FoucsMission maps the centre of the
+ * button's collider from the UI camera into the tutorial camera's world. It places the box there
+ * again whenever the button has moved or changed size, and removes it while the button is hidden.
  */
 using UnityEngine;
 
@@ -25,8 +27,29 @@
 	/// <summary> テキストキー </summary>
 	private const string TUTORIAL_TEXT_KEY = "LockQuestDesc";
 
+	/// <summary> ミッションボタンのコライダーに対する枠の倍率 </summary>
+	private const float MISSION_ATTENTION_SCALE = 1.3f;
+
+	/// <summary> 枠を置き直す位置・サイズの変化量 </summary>
+	private const float MISSION_ATTENTION_TOLERANCE = 0.5f;
+
 	/// <summary> 使用するステートマシン. </summary>
 	StateMachine<eState> m_state_machine = null;
+
+	/// <summary> ミッションボタンを映すUIカメラ. </summary>
+	Camera m_ui_camera = null;
+
+	/// <summary> ミッションボタンのコライダー. </summary>
+	BoxCollider m_mission_collider = null;
+
+	/// <summary> ミッションボタンの枠を表示中か. </summary>
+	bool m_is_mission_attention = false;
+
+	/// <summary> 最後に枠を置いた時のスクリーン座標. </summary>
+	Vector2 m_mission_attention_screen = Vector2.zero;
+
+	/// <summary> 最後に枠を置いた時のサイズ. </summary>
+	Vector2 m_mission_attention_size = Vector2.zero;
 	
 	/// <summary>
 	/// ステート.
@@ -36,7 +59,7 @@
 		LOCK_QUEST_DESC1,					// 条件解放枝道のチュートリアル説明１.
 		LOCK_STAGE_FOCUS,					// 条件解放枝道フォーカス.
 		LOCK_QUEST_DESC2,					// 条件解放枝道説明１.
-		LOCK_QUEST_DESC3,					// 条件解放枝道説明２.
+		LOCK_QUEST_DESC3,					// 条件解放枝道説明２(ミッションボタンが無ければ飛ばす).
 		NEXT_STAGE_FOCUS,					// 次の枝道フォーカス.
 		FINISH,								// 終了
 	};
@@ -92,7 +115,8 @@
 	/// </summary>
 	public override int GetCurrentPage()
 	{
-		// Ordinals run from 0 for LOCK_QUEST_DESC1 to 5 for FINISH.
+		// Ordinals run from 0 for LOCK_QUEST_DESC1 to 5 for FINISH. The value goes from 2 to 4
+		// when LOCK_QUEST_DESC3 is skipped.
 		return ( int )this.stm.stateCur;
 	}
 	
@@ -175,8 +199,14 @@
 		if( tutorialSerif.isFinish == true ){
 			tutorialAttention.Clear();
 
-			// Goes to the mission description rather than straight to the next-stage pan.
-			this.stm.ChangeState( eState.LOCK_QUEST_DESC3 );
+			// Goes to the mission description only if there is a mission button to describe.
+			// Otherwise the flow carries on with the next-stage pan and finishes as usual.
+			if( SearchMissionButton() == true ){
+				this.stm.ChangeState( eState.LOCK_QUEST_DESC3 );
+			}
+			else{
+				this.stm.ChangeState( eState.NEXT_STAGE_FOCUS );
+			}
 		}
 	}
 
@@ -186,7 +216,8 @@
 	void StmEnterLockQuestDesc3()
 	{
 		// Places the highlight on the mission button first, so it is in place when the third text
-		// appears.
+		// appears. If the button is hidden at this moment, the text appears without a box and the
+		// update handler places one when the button is shown.
 		FoucsMission();
 		tutorialSerif.Setup( TUTORIAL_TEXT_KEY, 30, TUTORIAL_SERIF_POS_Y, 0, false );
 	}
@@ -197,10 +228,14 @@
 	void StmUpdateLockQuestDesc3()
 	{
 		if( tutorialSerif.isFinish == true ){
-			// Removes the box that FoucsMission placed.
-			tutorialAttention.Clear();
+			// Removes the box that FoucsMission placed, if one is still up.
+			ClearMissionAttention();
 
 			this.stm.ChangeState( eState.NEXT_STAGE_FOCUS );
+		}
+		else{
+			// テキスト表示中はボタンの動きに枠を合わせる.
+			FoucsMission();
 		}
 	}
 	
@@ -234,32 +269,104 @@
 	/// </summary>	
 	void FoucsMission()
 	{
+		// While the button is hidden there is nothing to point at, so the box goes away and comes
+		// back together with the button.
+		if( IsMissionButtonVisible() == false ){
+			ClearMissionAttention();
+			return;
+		}
+
+		// The centre of the collider is used rather than the button's pivot, because the pivot
+		// need not be in the middle of the area that can be tapped.
+		Vector3 mission_position_world = m_mission_collider.transform.TransformPoint( m_mission_collider.center );
+		Vector3 mission_position_screen = m_ui_camera.WorldToScreenPoint( mission_position_world );
+
+		// The box is the button's collider size scaled by 1.3. For example, a 100 by 40 collider
+		// gives a 130 by 52 box.
+		Vector3 mission_size = m_mission_collider.size * MISSION_ATTENTION_SCALE;
+
+		if( IsMissionAttentionOutdated( mission_position_screen, mission_size ) == false ){
+			return;
+		}
+
+		// 古い枠を消してから置き直す.
+		ClearMissionAttention();
+
+		// The screen position goes back into world space through the tutorial camera. This places
+		// the box where the button appears on screen. Only x and y are passed on.
+		Vector3 attention_position = tutorialCamera.ScreenToWorldPoint( mission_position_screen );
+		tutorialAttention.SetUpByWorldPos( new Vector2( attention_position.x, attention_position.y ), new Vector2( mission_size.x, mission_size.y ) );
+
+		m_is_mission_attention = true;
+		m_mission_attention_screen = mission_position_screen;
+		m_mission_attention_size = mission_size;
+	}
+
+	/// <summary>
+	/// ミッションボタンが表示中かどうか.
+	/// </summary>
+	bool IsMissionButtonVisible()
+	{
+		// The kept references compare equal to null once Unity has destroyed the objects.
+		if( m_ui_camera == null || m_mission_collider == null ){
+			return false;
+		}
+
+		return m_mission_collider.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// 枠を置き直す必要があるかどうか.
+	/// </summary>
+	bool IsMissionAttentionOutdated( Vector2 screen_position, Vector2 size )
+	{
+		if( m_is_mission_attention == false ){
+			return true;
+		}
+
+		// Both are compared with the last placement and not with the previous frame, so a slow
+		// drift adds up until the box is placed again.
+		if( Vector2.Distance( screen_position, m_mission_attention_screen ) >= MISSION_ATTENTION_TOLERANCE ){
+			return true;
+		}
+
+		return Vector2.Distance( size, m_mission_attention_size ) >= MISSION_ATTENTION_TOLERANCE;
+	}
+
+	/// <summary>
+	/// ミッションボタンの枠を消す.
+	/// </summary>
+	void ClearMissionAttention()
+	{
+		if( m_is_mission_attention == false ){
+			return;
+		}
+
+		tutorialAttention.Clear();
+		m_is_mission_attention = false;
+	}
+
+	/// <summary>
+	/// ミッションボタンを探して保持する. 使えるボタンが無ければfalseを返す.
+	/// </summary>
+	bool SearchMissionButton()
+	{
 		// Looks up the mission button by a fixed hierarchy path under the scene root, so renaming
 		// or moving those objects breaks this lookup.
 		Transform mission_object = SceneManager.Search().sceneRoot.transform.FindChild( "Camera(10)UI/Panel(02)UI/ButtonsTopRight/Mission" );
-		UIButton mission_button = mission_object.GetComponent<UIButton>();
-
-		// If there is no UIButton, the method sets endFlag and returns without placing a box. The
-		// caller still sets up text id 30.
-		if( mission_button == null ){
-			endFlag = true;
-			return;
+
+		// Without the object or its UIButton there is nothing to describe, and the caller skips the
+		// mission description.
+		if( mission_object == null || mission_object.GetComponent<UIButton>() == null ){
+			return false;
 		}
 		
 		Transform ui_base = SceneManager.Search().sceneRoot.transform.FindChild( "Camera(10)UI" );
-		Camera ui_camera = ui_base.GetComponent<Camera>();
-
-		// The button's world position goes through the UI camera to screen space, then back into
-		// world space through the tutorial camera. This places the box where the button appears on
-		// screen.
-		Vector3 under_button_position_screen = ui_camera.WorldToScreenPoint( mission_button.transform.position );
-		Vector3 under_button_position_world = tutorialCamera.ScreenToWorldPoint( under_button_position_screen );
-
-		// The box is the button's collider size scaled by 1.3. For example, a 100 by 40 collider
-		// gives a 130 by 52 box.
-		Vector3 one_pixel_world_size = mission_button.GetComponent<BoxCollider>().size * 1.3f;
-
-		// Only x and y are passed, so the z values of the position and size are dropped.
-		tutorialAttention.SetUpByWorldPos( new Vector2( under_button_position_world.x, under_button_position_world.y ), new Vector2( one_pixel_world_size.x, one_pixel_world_size.y ) );
+		m_ui_camera = ui_base.GetComponent<Camera>();
+		m_mission_collider = mission_object.GetComponent<BoxCollider>();
+
+		// Both are needed to place the box. Whether the button is shown right now is left to
+		// FoucsMission, because that can change while the text is up.
+		return ( m_ui_camera != null && m_mission_collider != null );
 	}
 }
